Close can miss a window whose title contains characters outside ASCII, such as an umlaut or a dash, because it compares only the legacy window name. The call then returns false and the message box stays open. A window should also be found by the UTF-8 title that modern toolkits publish, while every window matched today must still be matched.

For each child window, the loop calls XFetchName, skips the window if that yields nothing, and otherwise compares Marshal.PtrToStringAnsi(name) with title. XFetchName reads WM_NAME and only hands it over when it is stored as STRING, which is Latin-1. PtrToStringAnsi decodes as UTF-8 on Linux. The two agree for ASCII and part ways beyond it. Text that Latin-1 cannot hold is usually stored under another type, and then XFetchName returns 0 and the window is skipped outright.

Take a box titled "Prüfung". With WM_NAME as STRING, the ü is the single byte 0xFC, which is invalid UTF-8, so the decoded text holds a replacement character and the comparison is false. Take "Update – Test" with an en dash: it has no Latin-1 form, so the name is probably not a STRING and the window never reaches the comparison. In both cases the window normally also carries _NET_WM_NAME, where ü is 0xC3 0xBC. Reading that as UTF-8 gives exactly the string the caller passes, so both windows match. A plain "Update" matches through WM_NAME as it does now.

I could decode the WM_NAME bytes as Latin-1 instead, but that would rescue only the first example and could break a window that puts UTF-8 bytes in a STRING property, which matches today. So I keep the existing comparison untouched and ask for _NET_WM_NAME only when it fails. The test moves into a helper, HasTitle, because two sources with two buffers to free would crowd the loop. The loop then needs a single condition, and a window that matches both ways still gets one event.

XGetWindowProperty needs its own import. Its offset, length, item count and remaining count are C longs, so they are declared as IntPtr, like the other pointer-sized values here. The length is counted in 32-bit units, so 1024 covers 4096 bytes, ample for a message box title; a longer one would not match through this property. A missing property gives a null pointer, while one of the wrong type gives zero items but possibly a buffer, so the buffer is freed whenever it is not null. I decode by item count, and an empty property never counts as a match, so an empty title does not start hitting windows through the new path.

A window that does not match by WM_NAME now costs an extra property request, which slightly lengthens the time in which it could vanish mid-walk; XFetchName already runs that same risk. A test should open a window with a non-ASCII title, call Close with it, and expect true and the window gone. It should also pin that an ASCII title still closes and that a title no window bears still returns false.

@@ -24,6 +24,31 @@
         [DllImport(Lib)] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
         [DllImport(Lib)] static extern int XSendEvent(IntPtr display, IntPtr w, bool propagate, IntPtr mask, IntPtr xevent);
         [DllImport(Lib)] static extern int XFlush(IntPtr display);
+        [DllImport(Lib)] static extern int XGetWindowProperty(IntPtr display, IntPtr w, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr reqType, out IntPtr type, out int format, out IntPtr items, out IntPtr rest, out IntPtr data);
+
+        /// <summary>True if w bears title, in WM_NAME or, as UTF-8, in _NET_WM_NAME.</summary>
+        static bool HasTitle(IntPtr d, IntPtr w, string title)
+        {
+            IntPtr name;
+            if (XFetchName(d, w, out name) != 0 && name != IntPtr.Zero)
+            {
+                bool match = Marshal.PtrToStringAnsi(name) == title;
+                XFree(name);
+                if (match) return true;
+            }
+            // WM_NAME is unreliable beyond ASCII; toolkits put the full title in _NET_WM_NAME.
+            // The length is in 32-bit units, so this reads up to 4096 bytes.
+            IntPtr type, items, rest, data;
+            int format;
+            int status = XGetWindowProperty(d, w, XInternAtom(d, "_NET_WM_NAME", false), IntPtr.Zero, new IntPtr(1024),
+                false, XInternAtom(d, "UTF8_STRING", false), out type, out format, out items, out rest, out data);
+            if (status != 0 || data == IntPtr.Zero) return false;
+            // In format 8 items counts bytes; it is 0 for a property of another type.
+            byte[] bytes = new byte[format == 8 ? items.ToInt32() : 0];
+            Marshal.Copy(data, bytes, 0, bytes.Length);
+            XFree(data);
+            return bytes.Length > 0 && System.Text.Encoding.UTF8.GetString(bytes) == title;
+        }
 
         /// <summary>Sends WM_DELETE_WINDOW to every top-level window titled title; false if there is none.</summary>
         public static bool Close(string title)
@@ -42,12 +67,9 @@
                 {
                     // children is an Xlib array of Window ids, each pointer-sized in a 64-bit
                     // process, so entry i lies at i * IntPtr.Size.
-                    IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size), name;
-                    // Windows without a name cannot match and are skipped.
-                    if (XFetchName(d, w, out name) == 0 || name == IntPtr.Zero) continue;
-                    bool match = Marshal.PtrToStringAnsi(name) == title;
-                    XFree(name);
-                    if (!match) continue;
+                    IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                    // Windows without a name in either property cannot match and are skipped.
+                    if (!HasTitle(d, w, title)) continue;
                     // XClientMessageEvent in a buffer of sizeof(XEvent): type, serial, send_event,
                     // display, window, message_type, format, then data.l[0].
                     IntPtr e = Marshal.AllocHGlobal(24 * 8);
